The test that says a delayed flight holds its caster until the flight ends never checks the holding. It releases the caster only once the flight is over, so a flight that took no hold at all would still pass. We want a caster released mid-flight to be shown staying until the flight ends and then going, with the after-flight check kept under an accurate name.

FlyDelay_HoldsItsCasterUntilItsFlightEnds_ThenLetsItGo promises two things, and its body covers one. It runs a full second, asserts that no Game_CastObj_FlyDelay remains, and only then calls goblin.Release(false). By that point there is no flight left to hold anything. The goblin disappearing a frame later shows that no hold has leaked, but says nothing about whether one was ever taken.

Take a flight that never holds its caster. Under the present lines the second passes, the flight is gone, the release drops the goblin's own hold, the goblin is destroyed, and the test is green. If the release comes at 0.1 s instead, that same flight leaves the goblin with nothing keeping it, so it is gone one frame later and the check that it still exists fails. A flight that does hold it keeps the goblin through that frame and lets it go afterwards. The order of release and flight end is what separates the two cases.

I could move the release earlier in the existing test, but that would lose a useful case: a caster that outlives its flight must not stay pinned by it. So I keep that scenario under a name that says what it checks, FlyDelay_OnceItsFlightHasEnded_LeavesNoHoldOnItsCaster, and give the old name to a new test that earns it. The kept scenario also has a small blind spot. Nothing asserts that the goblin is still there before it is released, so a flight that let go of more than it took could go unnoticed. One assertion just before the release closes that.

The new test uses the far goblin, an upward flight with range=100, and the words "pre cardUsedCount 0 0 0.2". The last number is probably the length of the pre-move in seconds, so 0.1 s should fall inside it. I don't lean on that silently: the test asserts that the flight exists before the release and again one frame after it, so a goblin that survives can't be explained by a flight that has already finished. One more second then has to see both the flight and the goblin gone, with Errors empty. The final check matters as much as the middle one, because a hold that is never given back would pass the first half.

I don't step frame by frame and demand that the goblin exists for as long as the flight object does. The hold may be given back slightly before the object itself is destroyed, and the test shouldn't fix that order. The consequence is that the hold is sampled early in the flight, not at every moment of it. I also rely on Release(false) dropping only the unit's own hold while another is outstanding. The existing comment about the unit's own hold suggests as much, but it still has to be confirmed by running the new case.

@@ -278,7 +278,7 @@
         }
 
         [Fact]
-        public void FlyDelay_HoldsItsCasterUntilItsFlightEnds_ThenLetsItGo()
+        public void FlyDelay_OnceItsFlightHasEnded_LeavesNoHoldOnItsCaster()
         {
             var goblin = Goblins[1];
             // The far goblin casts the delayed flight upward with range=100, so it meets no unit.
@@ -287,11 +287,37 @@
             Engine.RunSeconds(1f);
             Assert.Empty(Object.FindObjectsOfType<Game_CastObj_FlyDelay>());
 
+            // The ended flight gave back only the hold it took: the unit's own still keeps it.
+            Assert.True(goblin != null);
             // The unit's own hold goes as its death ends: nothing else keeps it.
             goblin.Release(false);
             // One frame after Release the goblin must be destroyed, which shows the ended flight
             // left no hold on it.
             Engine.RunFrames(1);
+            Assert.True(goblin == null);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void FlyDelay_HoldsItsCasterUntilItsFlightEnds_ThenLetsItGo()
+        {
+            var goblin = Goblins[1];
+            // The far goblin casts upward again, but this time it is released at 0.1 s, with the
+            // flight still under way.
+            var flight = CastSkill(goblin, "flyDelay", "range=100,flyCol=20", goblin.transform.position, Vector3.up, "pre cardUsedCount 0 0 0.2");
+            Engine.RunSeconds(0.1f);
+            Assert.True(flight != null);
+
+            // The unit's own hold is gone, so only the flight's can keep it past the next frame.
+            goblin.Release(false);
+            Engine.RunFrames(1);
+            Assert.True(flight != null);
+            Assert.True(goblin != null);
+
+            // The flight's end gives back the last hold, and the goblin goes with no further
+            // release.
+            Engine.RunSeconds(1f);
+            Assert.True(flight == null);
             Assert.True(goblin == null);
             Assert.Empty(Errors);
         }
